The two property getters of HideOtherOnBooleanValueAttribute each surround a plain field read with exception handling that can never do anything useful, which buries a one-line getter in unreachable tracing code. Make both getters read as what they are, while the returned values and the normal trace calls stay the same. Comments describing the tracing should remain true, and the constructor should behave as it does now.

Both getters declare a local result, assign it inside a try block, and follow that with a catch that builds a "$exception" name and value pair, asks ShouldTrace again, calls TraceLeave and rethrows. The only statement under protection is a read of _predicateValue in one getter and of _otherFieldName in the other. Reading an instance field of the current object runs no user code and has no failure of its own, so the handler is dead weight. It also repeats almost word for word between the two properties, differing only in the method name string.

I want each getter to initialise result straight from its field and go on to the existing result trace. A shared helper for the exception branch would remove the repetition as well, but it would give a name and a home to code that never has a reason to run. A generic wrapper taking a delegate would be worse, since it would add an allocation and an indirection around a field read. Taking the handler out of the getters is the smaller and clearer answer.

The constructor is a different case, and I am leaving its code alone. Its two assignments cannot throw either, and its comment admits that. Still, it is the one member that receives values from outside, so it is where an argument check would go if one were ever wanted, and there the handler would earn its place. Its comment justifies the try/catch by the shape of the other members, though, and that stops being true, so it needs a new reason. The opening comment of the file also says that every getter rethrows a caught exception after tracing it, and the remark above resultNames in the boolean getter contrasts the null name with the failure entry. Both have to follow the code.

Take an attribute built with false and "Price". Today PredicateValue assigns false to result inside the try, skips the catch, and puts false into resultValues under a null name. Afterwards result starts out as false and reaches the same resultValues. OtherFieldName likewise yields "Price" both ways. A null field name is no special case: the read gives null, and resultValues holds a single null element, as it does now. The item editor compares PredicateValue with a check box state to decide whether a layout item is visible, and it gets the same boolean as before.

A test should build the attribute with true and with false, with an ordinary name and with null, and assert that both properties return exactly what went in. If the logger can be substituted, which still has to be checked, it would also be worth pinning down that a getter still asks ShouldTrace with the null result name and the returned value. There is no failure path left in the getters to cover, and there was no practical way to reach the old one from a test.

@@ -2,9 +2,8 @@
  * Pairs a boolean value with the name of another field; the getters return both values exactly as
  * given to the constructor. AttributeUsage limits the attribute to properties, and because
  * AllowMultiple is left at its default of false, a property can carry only one. Both values are
- * fixed at construction in readonly fields. The constructor and each getter use the same tracing
- * wrapper, gating the entry and leave traces with ShouldTrace and rethrowing any caught exception
- * after tracing it.
+ * fixed at construction in readonly fields. The constructor and each getter gate their entry and
+ * leave traces with ShouldTrace; the constructor also traces and rethrows any caught exception.
  */
 using System;
 using System.Diagnostics;
@@ -52,23 +51,8 @@
                     // trace is not counted in the span passed to the leave call.
                     startTimestamp = Stopwatch.GetTimestamp();
                 }
-                bool result;
-                try
-                {
-                    result = _predicateValue;
-                }
-                catch (Exception exception)
-                {
-                    var exceptionNames = new[] { "$exception" };
-                    var exceptionValues = new object[] { exception };
-                    if (Log.ShouldTrace("get_PredicateValue()", configParameters, exceptionNames, exceptionValues))
-                    {
-                        Log.TraceLeave("get_PredicateValue()", configParameters, startTimestamp, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
-                    }
-                    throw;
-                }
-                // Reports the returned boolean under a null name, separate from the "$exception"
-                // entry used on failure.
+                bool result = _predicateValue;
+                // Reports the returned boolean under a null name.
                 var resultNames = new string[] { null };
                 var resultValues = new object[] { result };
                 if (Log.ShouldTrace("get_PredicateValue()", configParameters, resultNames, resultValues))
@@ -93,21 +77,7 @@
                     Log.TraceEnter("get_OtherFieldName()", configParameters, null, null);
                     startTimestamp = Stopwatch.GetTimestamp();
                 }
-                string result;
-                try
-                {
-                    result = _otherFieldName;
-                }
-                catch (Exception exception)
-                {
-                    var exceptionNames = new[] { "$exception" };
-                    var exceptionValues = new object[] { exception };
-                    if (Log.ShouldTrace("get_OtherFieldName()", configParameters, exceptionNames, exceptionValues))
-                    {
-                        Log.TraceLeave("get_OtherFieldName()", configParameters, startTimestamp, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
-                    }
-                    throw;
-                }
+                string result = _otherFieldName;
                 var resultNames = new string[] { null };
                 var resultValues = new object[] { result };
                 if (Log.ShouldTrace("get_OtherFieldName()", configParameters, resultNames, resultValues))
@@ -134,7 +104,7 @@
                 startTimestamp = Stopwatch.GetTimestamp();
             }
             // The two plain assignments cannot throw, but the try/catch gives this constructor the
-            // same tracing shape as the other members.
+            // exception trace it would need if it ever checked its arguments.
             try
             {
                 _predicateValue = predicateValue;
